In lines that mix text directions, a block with no text runs, such as an inline image, ends up in the wrong place. In a left-to-right line, one sitting between two right-to-left runs is shown after both. In a right-to-left line it always goes to the far right, and reading the line back in logical order misplaces it too. Such blocks should stay between their neighbours in both kinds of line and read back where they were added, including right-to-left lines holding only such blocks. Front whitespace trimming of right-to-left lines must not skip a block after removing an empty one.

Both direction-aware line types order blocks as they arrive. FileSite appends left-to-right runs and reverses each stretch of right-to-left runs by inserting later members at a remembered index. BitmapHelper does the mirror image from the front. Both handle text blocks that have runs, and both let everything else fall through to a bare `_blocks.Add(block)`, without touching the stretch state. That last line is where the trouble starts.

Take a FileSite line that receives L1, R1, N, R2, L2, where N is a block without runs. R1 is appended and `_insertIndex` becomes 1. N is appended after it. R2 sees that the last text block was right-to-left, so it goes in at index 1, which gives L1 R2 R1 N. After L2 the line is L1 R2 R1 N L2. N was added between R1 and R2 but is now to the right of both. The order I want is L1 R2 N R1 L2.

BitmapHelper is worse, because there the end of the list is the start of the reading order. Adding R1, L1, N, L2, R2 gives R2 L1 L2 R1 N today: N sits at the right edge, as if it opened the line. Even the simple R1, N, R2 becomes R2 R1 N. The wanted results are R2 L1 N L2 R1 and R2 N R1.

`SelectTreeNode` on BitmapHelper then cannot recover the logical order. It walks the stored blocks from the end, so from R2 R1 N it produces N R1 R2 for something added as R1 N R2. The position is already lost when the block is stored, so mending the read-back alone would not help; placement and read-back have to follow the same rule.

The rule I want is the usual one for neutral content in bidirectional text. A block without a direction that lies between two runs of the direction opposite to the line belongs to that stretch. Anywhere else it follows the line's own direction. The catch is that when such a block arrives, the next run is not known yet, so its place can only be provisional.

That suggests putting it at the growing edge of the line first, and counting how many such blocks wait there. If the next run continues the opposite stretch, the waiting blocks are moved into the stretch, oldest first, and then the run is placed beyond them. If the next run has the line's direction, or no stretch is open, they are already in the right place and the count is simply cleared.

I considered adding a pending count to each of the two overrides and to the read-back loop. That means the same subtle move three times, with indices counted from different ends. The three are really one algorithm: FileSite grows at the end with left-to-right as its base, BitmapHelper grows at the front with right-to-left as its base, and the read-back grows a new collection at the end with right-to-left as its base. So I put the ordering in one small internal class, given a collection, a base direction and the edge it grows at, with positions measured as distances from that edge.

Another option is to keep the blocks in logical order and sort them once the line is complete. That needs a moment at which the line is known to be complete, and `UncheckNode` gives no such signal. Whoever fills the line may also measure it or look at the blocks while it is still being filled. Incremental placement keeps `_blocks` in display order after every call, apart from blocks still waiting for their next neighbour, as it is meant to be now.

Working through the FileSite example with the new lines: after L1, R1, N the collection is L1 R1 N, with a stretch length of 1 and one waiting block. R2 continues the stretch, so N is taken from the edge and put back at distance 1, giving L1 N R1. The stretch length is then 2, and R2 goes in at distance 2, giving L1 R2 N R1. L2 is appended. For the right-to-left example the same steps, mirrored, give R2 L1 N L2 R1, and the read-back returns R1 L1 N L2 R2.

Lines made only of blocks with runs keep their order: the L1 R1 R2 L2 and R1 L1 L2 R2 cases come out as before. A leading block in a right-to-left line, which is probably what a bullet is, still ends up rightmost, because everything after it is placed in front. What does change is a right-to-left line holding only blocks without runs: N1, N2 is stored as N1 N2 today and becomes N2 N1, and it reads back as N1 N2 instead of N2 N1. A text block with no runs counts as such a block too, as it does now. I should check whether the layout ever produces several of those in one right-to-left line, since their display order changes.

Placing these blocks at the front affects `DeleteNode` in BitmapHelper. Its loop removes an emptied text block at index `i` and then still increments `i`, so the block that slides into the gap is never examined. Index 0 is exempt from removal, which hides this in lines whose text starts at the front. With a neutral block at index 0, an empty text block at index 1 and a text block with leading whitespace behind it, the last one would be skipped and keep its whitespace. Advancing only when nothing was removed fixes that, and I keep the rule that index 0 stays.

With the ordering state held in the new class, `_lastTextBlock` and `_insertIndex` have no reader left in the two overrides, so I take them out of the base class along with their initial values. They are protected, so only a subclass elsewhere could notice; I expect there is none, but a build will confirm it. Constructors stay parameterless, which matters because other code creates plain StoreList objects and BitmapHelper objects with no arguments.

One assumption carries over from the old scheme: nothing else reshuffles the collection between two placements. A stored index was already stale after outside changes, and distances from the edge are no different in principle, though a removal at the edge would upset them in other ways. Trimming and merging probably happen only once a line is full, so I note the expectation in the class comment and do not try to resynchronise.

Tests should pin down the order for both line types with one and with two neutral blocks inside a stretch, since two is what shows whether their relative order is right: R1 N1 N2 R2 in a FileSite must give R2 N2 N1 R1. They should also cover a neutral block between different directions, at the start and at the end, and a right-to-left line with nothing else. For every BitmapHelper case, `SelectTreeNode` should return the blocks in the order they were added. A last test covers trimming with an emptied block behind a neutral one.

@@ -3,7 +3,9 @@
  * horizontal offset, with OutlineType as the ordered list of lines. PdfFormattedParagraph fills a
  * line through UncheckNode, then calls CleanSolution, DeleteNode and NavigatePage on it. FileSite
  * and BitmapHelper override UncheckNode to order mixed-direction runs for left-to-right and
- * right-to-left paragraphs. CloneTextFile lets a line create the next line of its own type.
+ * right-to-left paragraphs; both leave the ordering itself to DirectionalBlockPlacer, which also
+ * keeps blocks without runs between their neighbours. CloneTextFile lets a line create the next
+ * line of its own type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,6 @@
     internal StoreList()
     {
         _blocks = new PdfFormattedBlockCollection();
-        _insertIndex = -1;
-        _lastTextBlock = null;
     }
 
     internal PdfFormattedBlockCollection ReplaceGroup
@@ -273,103 +273,63 @@
     private double _offset;
 
     private double _availableWidth;
-
-    /// <summary>
-    /// State for the FileSite and BitmapHelper UncheckNode overrides: the last text block added
-    /// with runs, and where the current opposite-direction stretch is built. The index stays -1
-    /// until the first stretch starts.
-    /// </summary>
-    protected PdfFormattedTextBlock? _lastTextBlock;
-
-    protected int _insertIndex;
 }
 
 internal class FileSite : StoreList
 {
     internal FileSite()
     {
-    }
-
-    /// <summary>
-    /// Appends left-to-right runs. A right-to-left run that comes first or follows a left-to-right
-    /// one is appended and its index kept. Further consecutive right-to-left runs are inserted at
-    /// that index, so the stretch ends up reversed: adding L1 R1 R2 L2 gives L1 R2 R1 L2. Blocks
-    /// without runs are appended and leave the stretch state unchanged.
+        _placer = new DirectionalBlockPlacer(_blocks, PdfTextDirection.LeftToRight, true);
+    }
+
+    /// <summary>
+    /// Builds the line from the left. Left-to-right runs are appended and each right-to-left
+    /// stretch ends up reversed: adding L1 R1 R2 L2 gives L1 R2 R1 L2. A block without runs that
+    /// lies between two right-to-left runs is reversed with them, so L1 R1 N R2 L2 gives L1 R2 N R1
+    /// L2. Anywhere else it simply follows the block added before it.
     /// </summary>
     internal override void UncheckNode(PdfFormattedBlock block)
     {
-        PdfFormattedTextBlock? textBlock = block as PdfFormattedTextBlock;
-        if (textBlock != null && textBlock.AttachConfig.Count > 0)
-        {
-            if (textBlock.AttachConfig[0].FindPlugin == PdfTextDirection.LeftToRight)
-            {
-                _blocks.Add(textBlock);
-            }
-            else if (_lastTextBlock == null || _lastTextBlock.AttachConfig[0].FindPlugin == PdfTextDirection.LeftToRight)
-            {
-                _blocks.Add(textBlock);
-                _insertIndex = _blocks.Count - 1;
-            }
-            else
-            {
-                _blocks.Insert(_insertIndex, textBlock);
-            }
-            _lastTextBlock = textBlock;
-            return;
-        }
-        _blocks.Add(block);
+        _placer.Place(block);
     }
 
     internal override StoreList CloneTextFile()
     {
         return new FileSite();
     }
+
+    private readonly DirectionalBlockPlacer _placer;
 }
 
 internal class BitmapHelper : StoreList
 {
     internal BitmapHelper()
     {
+        _placer = new DirectionalBlockPlacer(_blocks, PdfTextDirection.RightToLeft, false);
     }
 
     /// <summary>
     /// Builds the line from the right. Right-to-left runs go to the front, and a left-to-right
     /// stretch starts at the front and grows after its start, keeping its order. Adding R1 L1 L2 R2
-    /// gives R2 L1 L2 R1. Blocks without runs are appended at the end.
+    /// gives R2 L1 L2 R1. A block without runs goes to the front as well, unless it lies between two
+    /// left-to-right runs, where it keeps its place in their stretch: R1 L1 N L2 R2 gives R2 L1 N L2
+    /// R1.
     /// </summary>
     internal override void UncheckNode(PdfFormattedBlock block)
     {
-        PdfFormattedTextBlock? textBlock = block as PdfFormattedTextBlock;
-        if (textBlock != null && textBlock.AttachConfig.Count > 0)
-        {
-            if (textBlock.AttachConfig[0].FindPlugin == PdfTextDirection.RightToLeft)
-            {
-                _blocks.Insert(0, textBlock);
-            }
-            else if (_lastTextBlock == null || _lastTextBlock.AttachConfig[0].FindPlugin == PdfTextDirection.RightToLeft)
-            {
-                _blocks.Insert(0, textBlock);
-                _insertIndex = 1;
-            }
-            else
-            {
-                _blocks.Insert(_insertIndex, textBlock);
-                _insertIndex++;
-            }
-            _lastTextBlock = textBlock;
-            return;
-        }
-        _blocks.Add(block);
+        _placer.Place(block);
     }
 
     /// <summary>
     /// Front-side counterpart of the base trim for right-to-left lines. It walks from the start
     /// applying ReduceResource with the whitespace set, removes a processed text block left empty
-    /// unless it is at index 0, and stops at the first that keeps text.
+    /// unless it is at index 0, and stops at the first that keeps text. After a removal the same
+    /// index is looked at again, because the next block has moved into it.
     /// </summary>
     internal override void DeleteNode()
     {
-        for (int i = 0; i < _blocks.Count; i++)
+        int i = 0;
+        while (i < _blocks.Count)
         {
             PdfFormattedTextBlock? textBlock = _blocks[i] as PdfFormattedTextBlock;
             if (textBlock != null)
@@ -382,8 +342,10 @@
                 if (i > 0)
                 {
                     _blocks.RemoveAt(i);
+                    continue;
                 }
             }
+            i++;
         }
     }
 
@@ -394,42 +356,120 @@
 
     /// <summary>
     /// Returns a new collection that undoes the UncheckNode ordering. Walking the stored blocks
-    /// from the end, it appends right-to-left runs and rebuilds each left-to-right stretch by
-    /// inserting later members at the stretch's first index. Stored R2 L1 L2 R1 comes back as R1 L1
-    /// L2 R2.
+    /// from the end gives the logical order with every left-to-right stretch reversed, and placing
+    /// them in a right-to-left sequence that grows at its end reverses those stretches back. Stored
+    /// R2 L1 N L2 R1 comes back as R1 L1 N L2 R2.
     /// </summary>
     internal override PdfFormattedBlockCollection SelectTreeNode()
     {
         PdfFormattedBlockCollection result = new PdfFormattedBlockCollection();
-        PdfFormattedTextBlock? previous = null;
-        int insertIndex = 0;
+        DirectionalBlockPlacer placer = new DirectionalBlockPlacer(result, PdfTextDirection.RightToLeft, true);
         for (int i = _blocks.Count - 1; i >= 0; i--)
         {
-            PdfFormattedTextBlock? textBlock = _blocks[i] as PdfFormattedTextBlock;
-            if (textBlock != null && textBlock.AttachConfig.Count > 0)
-            {
-                if (textBlock.AttachConfig[0].FindPlugin == PdfTextDirection.RightToLeft)
-                {
-                    result.Add(textBlock);
-                }
-                else if (previous == null || previous.AttachConfig[0].FindPlugin == PdfTextDirection.RightToLeft)
-                {
-                    result.Add(textBlock);
-                    insertIndex = result.Count - 1;
-                }
-                else
-                {
-                    result.Insert(insertIndex, textBlock);
-                }
-                previous = textBlock;
-            }
-            else
-            {
-                result.Add(_blocks[i]);
-            }
+            placer.Place(_blocks[i]);
         }
         return result;
     }
+
+    private readonly DirectionalBlockPlacer _placer;
+}
+
+/// <summary>
+/// Places the blocks of one line into a collection, one at a time. The collection grows at one edge,
+/// its end or its front. Runs in the base direction go to that edge, while consecutive runs in the
+/// other direction form a stretch whose later members go to its inner side. A block without runs has
+/// no direction of its own: it joins the stretch when runs of that stretch lie on both sides of it,
+/// and otherwise follows the base direction. The collection must not be changed by anyone else
+/// between two calls of Place.
+/// </summary>
+internal class DirectionalBlockPlacer
+{
+    internal DirectionalBlockPlacer(PdfFormattedBlockCollection blocks, PdfTextDirection baseDirection, bool growsAtEnd)
+    {
+        _blocks = blocks;
+        _baseDirection = baseDirection;
+        _growsAtEnd = growsAtEnd;
+    }
+
+    internal void Place(PdfFormattedBlock block)
+    {
+        PdfFormattedTextBlock? textBlock = block as PdfFormattedTextBlock;
+        if (textBlock == null || textBlock.AttachConfig.Count == 0)
+        {
+            // The next run decides whether this block belongs to the stretch, so it waits at the edge.
+            InsertAtDistance(0, block);
+            _waitingCount++;
+            return;
+        }
+        if (textBlock.AttachConfig[0].FindPlugin == _baseDirection)
+        {
+            InsertAtDistance(0, block);
+            _waitingCount = 0;
+            _stretchLength = 0;
+        }
+        else if (_stretchLength == 0)
+        {
+            InsertAtDistance(0, block);
+            _waitingCount = 0;
+            _stretchLength = 1;
+        }
+        else
+        {
+            MoveWaitingIntoStretch();
+            InsertAtDistance(_stretchLength, block);
+            _stretchLength++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting blocks from the edge to the inner side of the stretch, oldest first, so
+    /// that they keep their order relative to the runs around them.
+    /// </summary>
+    private void MoveWaitingIntoStretch()
+    {
+        while (_waitingCount > 0)
+        {
+            _waitingCount--;
+            PdfFormattedBlock waiting = TakeAtDistance(_waitingCount);
+            InsertAtDistance(_waitingCount + _stretchLength, waiting);
+            _stretchLength++;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a block so that exactly the given number of blocks lie between it and the edge.
+    /// </summary>
+    private void InsertAtDistance(int distance, PdfFormattedBlock block)
+    {
+        _blocks.Insert(_growsAtEnd ? _blocks.Count - distance : distance, block);
+    }
+
+    /// <summary>
+    /// Removes and returns the block that has the given number of blocks between it and the edge.
+    /// </summary>
+    private PdfFormattedBlock TakeAtDistance(int distance)
+    {
+        int index = _growsAtEnd ? _blocks.Count - 1 - distance : distance;
+        PdfFormattedBlock block = _blocks[index];
+        _blocks.RemoveAt(index);
+        return block;
+    }
+
+    private readonly PdfFormattedBlockCollection _blocks;
+
+    private readonly PdfTextDirection _baseDirection;
+
+    private readonly bool _growsAtEnd;
+
+    /// <summary>
+    /// Number of blocks in the open stretch, or 0 when the last run had the base direction.
+    /// </summary>
+    private int _stretchLength;
+
+    /// <summary>
+    /// Number of blocks without runs placed at the edge since the last run.
+    /// </summary>
+    private int _waitingCount;
 }
 
 /// <summary>
